How long a timed-out worker gets before it is forcibly aborted is fixed today. `TimeOutThread.Run` always waits an extra 1100 ms after the timeout, and `ExecuteStep` always aborts at once. A scenario step that needs a moment to wind down, such as finishing a screenshot or closing a browser session, cannot get that time. A caller that wants a hard cut-off from `Run` cannot get one either.

Callers should be able to choose this grace period for both entry points. The current behaviour must remain the default, so existing callers see no difference.

Today `Run` hands the worker to `ThreadUtil.SafetyJoinAndKill` with a literal 1100 as `waitKillTimeout`. `ExecuteStep` passes a literal 0. After `joinTime` ms, `SafetyJoinAndKill` finds the thread still alive and sets `eventScreenShot`. It then joins again for `waitKillTimeout` ms only when that value is greater than 10, and aborts otherwise.

So the grace period is a property of which entry point a caller uses, not something the caller decides. Nothing in the class lets a caller change either number. A scenario step run through `ExecuteStep` is aborted the instant its timeout passes, whatever it was doing.

I want a per-instance setting for `Run` and a per-call parameter for `ExecuteStep`, matching how each is used. `Run` is an instance method, and the program creates a `TimeOutThread`, calls `Run`, then `EndThread`. A settable `KillGracePeriod` property fits that lifecycle without touching the `Run` signature. `Run` already has two optional bools, so another optional positional argument would be easy to misplace.

`ExecuteStep` is static, so a property is not an option there. I keep the two-argument `ExecuteStep(action, timeout)` and make it delegate to a new three-argument overload with 0. The existing call sites, which pass `currStep.timeOut`, then compile and behave exactly as they do now.

The default for the property is exposed as `DefaultKillGracePeriod = 1100`, so `Run` without any setup still waits the same 1100 ms. I also considered giving the static `Execute` a grace period. It uses a plain `Join` and `Abort` rather than `ThreadUtil`, so that would be a different rework, and I leave it alone.

There is an odd threshold inside `SafetyJoinAndKill`. Any `waitKillTimeout` of 10 or less means "abort at once", so a grace period of 5 does not give 5 ms. Now that callers choose the value, that rule has to be documented where they can see it. A bare 10 buried in an `if` is not enough.

I turn it into a public constant `ThreadUtil.MinimumGracePeriod = 10` and compare against it. The comparison stays `waitKillTimeout > MinimumGracePeriod`, so the behaviour is identical. Both the property doc and the new overload's doc point at that constant.

Negative values are rejected with `ArgumentOutOfRangeException`, in the property setter and at the top of the new overload. A negative `waitKillTimeout` would already fall into the abort-at-once branch, but accepting it silently would hide a caller bug.

The exception behaviour after a timeout does not change. In `Run`, `th.IsTimeout()` is checked before the recorded `exception`. In `ExecuteStep`, the `TimeoutException` is thrown inside the `try`, before the rethrow. So even if the worker manages to finish during the grace period, the caller still gets a `TimeoutException`, and `Run` still forces `bResultThread` to false.

The grace period only lets the worker wind down more gently; it does not turn a timeout into a success. The worker lambda probably has no reference to the local `ThreadUtil`, so it cannot poll `IsKillAndThreadSleep`. For such actions the grace period is simply extra time to finish naturally before `Abort` lands.

Some examples with `Run` and `timeout = 5000`. Under the present lines the worker can run until about 6100 ms before abort. With the new lines and no property set, it is the same 6100. With `KillGracePeriod = 3000`, it is up to 8000. With `KillGracePeriod = 5`, the abort happens right at 5000, because 5 is not greater than `MinimumGracePeriod`.

For `ExecuteStep(step, 2000)`, both now and after the change the abort happens at 2000. `ExecuteStep(step, 2000, 500)` lets it run up to 2500.

The comment above the `Run` call mentions "1100 ms" and "timeout + 1100", so I reword it in terms of `KillGracePeriod` with 1100 as the default. The existing `ExecuteStep` summary talks about passing 0 as the grace period, so I reword it to describe the two-argument form as the no-grace variant.

Tests should pin several behaviours:
- A `Run` with default settings on an action that sleeps past the timeout still throws `TimeoutException`.
- Setting `KillGracePeriod` lets an action that ends inside the grace window finish its work, for example by setting a flag, before the `TimeoutException` surfaces.
- A value at or below 10 aborts without waiting.
- Negative values throw `ArgumentOutOfRangeException` from both the setter and the overload.
- The two-argument `ExecuteStep` keeps aborting immediately.

@@ -22,6 +22,29 @@
         /// </summary>
         private Thread _thread;
 
+        /// <summary>
+        /// Grace period Run uses when KillGracePeriod is not set.
+        /// </summary>
+        public const int DefaultKillGracePeriod = 1100;
+
+        private int _killGracePeriod = DefaultKillGracePeriod;
+
+        /// <summary>
+        /// Milliseconds Run gives the worker to stop on its own after the timeout, before it is
+        /// aborted. Values up to ThreadUtil.MinimumGracePeriod abort at once. Negative values are
+        /// rejected.
+        /// </summary>
+        public int KillGracePeriod
+        {
+            get { return _killGracePeriod; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "KillGracePeriod must not be negative.");
+                _killGracePeriod = value;
+            }
+        }
+
         public delegate bool BoolAction();
 
         /// <summary>
@@ -62,10 +85,10 @@
             System.Diagnostics.Debug.WriteLine("Debug TimeOutThread Run _thread start 2");
 
             ThreadUtil th = new ThreadUtil();
-            // The worker is signalled first and then given up to 1100 ms to stop on its own before
-            // it is aborted. That is a grace period, so the total wait can reach timeout + 1100
-            // ms.
-            th.SafetyJoinAndKill(_thread, timeout, 1100);
+            // The worker is signalled first and then given up to KillGracePeriod ms (1100 by
+            // default) to stop on its own before it is aborted. That is a grace period, so the
+            // total wait can reach timeout + KillGracePeriod ms.
+            th.SafetyJoinAndKill(_thread, timeout, KillGracePeriod);
 
 
             if (th.IsTimeout())
@@ -169,11 +192,24 @@
         }
 
         /// <summary>
-        /// Passing 0 as the grace period makes SafetyJoinAndKill abort immediately once timeout ms
+        /// Runs the step with no grace period: SafetyJoinAndKill aborts immediately once timeout ms
         /// pass without the worker finishing.
         /// </summary>
         public static void ExecuteStep(Action action, int timeout)
         {
+            ExecuteStep(action, timeout, 0);
+        }
+
+        /// <summary>
+        /// Like ExecuteStep(action, timeout), but once timeout ms pass the worker is signalled and
+        /// given up to killGracePeriod ms to stop on its own before it is aborted. Values up to
+        /// ThreadUtil.MinimumGracePeriod abort at once.
+        /// </summary>
+        public static void ExecuteStep(Action action, int timeout, int killGracePeriod)
+        {
+            if (killGracePeriod < 0)
+                throw new ArgumentOutOfRangeException("killGracePeriod", "killGracePeriod must not be negative.");
+
             //Allocate space for the exception, so we can to rethrow
             //the exception from the main thread.
             //Since this local variable is closured,
@@ -206,7 +242,7 @@
 
                 // Thread 에서 타임아웃이 발생하여, Exception을 새로 만들고 thread를 강제종료한다.
                 ThreadUtil th = new ThreadUtil();
-                th.SafetyJoinAndKill(thread, timeout, 0);
+                th.SafetyJoinAndKill(thread, timeout, killGracePeriod);
 
                 if (th.IsTimeout())
                 {
@@ -284,6 +320,12 @@
 
         private bool isTimeout = false;
 
+        /// <summary>
+        /// A waitKillTimeout at or below this many milliseconds is treated as no grace period and
+        /// the thread is aborted at once.
+        /// </summary>
+        public const int MinimumGracePeriod = 10;
+
         public bool IsTimeout()
         {
             return isTimeout;
@@ -344,7 +386,7 @@
                 {
                     eventScreenShot.Set();
 
-                    if (waitKillTimeout > 10)
+                    if (waitKillTimeout > MinimumGracePeriod)
                     {
                         if (!t.Join(waitKillTimeout))
                             t.Abort();
